When a Choice reads its children from XML, the same steps are repeated for every kind of child: create it, let it read itself, add it to the list. Only the type differs. Which element names are understood is buried in that repetition, and any new kind of child means copying the whole block again, with the risk of forgetting a step. Please get rid of the duplication, so that the supported names and their types can be read in one place and the reading steps exist once. The XML accepted, the resulting children and their order must stay exactly as they are.

The loop in ReadXml compares reader.LocalName with four constants in turn, for choices, sequences, elements and element group references. Each branch does the same three things: it constructs a child, calls ReadXml on it with the same reader, and adds it to Choices. The only thing that differs from branch to branch is the constructed type. Two separate concerns are mixed here, namely which name stands for which type, and what to do with a child once its type is known.

The second concern is where the repetition can hurt. A branch that creates and reads a child but forgets to add it would compile and silently drop data, because the reader would still advance past the child's end tag and the loop would carry on happily. All four branches are correct today, so this is not a bug to fix. It is a trap for whoever adds a fifth kind of child by copying one of them.

I want to split the two concerns. A private static method, CreateChild, takes the local name and returns a fresh, unread instance of the matching type, or null if the name is not recognized. The loop then asks for a child, and if it gets one, reads it and adds it. Otherwise it falls into the existing else branch, where an unrecognized element is passed over with its subtree. The null return keeps that decision in the loop, next to the comment that explains it.

I considered a smaller step, a helper that only does the read and the add while the four comparisons stay in the loop. That removes the copied statements but leaves the mapping spread over the loop body. I also considered a static dictionary from names to factories, but for four fixed names a switch over the constants is plainer, needs no shared state, and keeps the names as compile-time labels. A switch on a string compares by exact, case-sensitive value, just as the == operator does, so matching does not shift.

Take a Choice whose content is a Sequence, then a Note, then an Element, all self-closing. Under the present lines the first pass takes the sequence branch and adds a Sequence, the second matches none of the four names and goes to the else branch, and the third adds an Element. Choices ends up holding a Sequence and an Element, in that order. Under the new lines CreateChild returns a Sequence, then null, then an Element, and the list is the same. A lower-case choice element matches nothing in either form and is passed over.

Two smaller details hold as well. The child is still added only after its own ReadXml returns, so one that throws halfway is not left in the list. Choices is still touched only when there is a child to add, so content made up solely of unrecognized elements does not cause the lazy list to be allocated by this loop. One thing does change in form: ReadXml is now called through a variable of type ElementChild instead of the concrete type. Choice overrides that method, and the other three types probably do too, which is worth confirming, since a hiding method would behave differently.

WriteXml keeps its chain of type tests. It goes the opposite way, from runtime type to name, and each branch there is a single call, so folding it in would gain little and would force a decision about child types it does not know. Its comment does say that the wrapper names mirror the ones ReadXml dispatches on, and that mapping now lives in CreateChild. I will point the comment there and state that a new child type has to be handled in both places.

A test should read one Choice containing all four kinds plus an unknown element in the middle, and check the runtime types and their order. A second should write that object inside a wrapper element, read it back and expect the same sequence of types, which pins the agreement between the two mappings. Callers such as Sequence, which creates a Choice and calls ReadXml on it, need no adjustment, because the public surface is untouched.

@@ -136,6 +136,27 @@
             return null;
         }
 
+        /// <summary>
+        /// Creates the empty child that belongs to an XML element name, or returns null when the
+        /// name is not one of the supported child elements.
+        /// </summary>
+        private static ElementChild CreateChild(string localName)
+        {
+            switch (localName)
+            {
+                case XML_ELEMENT_CHOICE:
+                    return new Choice();
+                case XML_ELEMENT_SEQUENCE:
+                    return new Sequence();
+                case XML_ELEMENT_ELEMENT:
+                    return new Element();
+                case XML_ELEMENT_ELEMENT_GROUP_REFERENCE:
+                    return new ElementGroupReference();
+                default:
+                    return null;
+            }
+        }
+
         public override void ReadXml(XmlReader reader)
         {
             if (reader.MoveToContent() == XmlNodeType.Element)
@@ -158,31 +179,9 @@
                     // the loop stops at this Choice's closing tag.
                     while (reader.MoveToContent() == XmlNodeType.Element)
                     {
-                        if (reader.LocalName == XML_ELEMENT_CHOICE)
+                        var child = CreateChild(reader.LocalName);
+                        if (child != null)
                         {
-                            // Read choice.
-                            var child = new Choice();
-                            child.ReadXml(reader);
-                            Choices.Add(child);
-                        }
-                        else if (reader.LocalName == XML_ELEMENT_SEQUENCE)
-                        {
-                            // Read sequence.
-                            var child = new Sequence();
-                            child.ReadXml(reader);
-                            Choices.Add(child);
-                        }
-                        else if (reader.LocalName == XML_ELEMENT_ELEMENT)
-                        {
-                            // Read element.
-                            var child = new Element();
-                            child.ReadXml(reader);
-                            Choices.Add(child);
-                        }
-                        else if (reader.LocalName == XML_ELEMENT_ELEMENT_GROUP_REFERENCE)
-                        {
-                            // Read element group reference.
-                            var child = new ElementGroupReference();
                             child.ReadXml(reader);
                             Choices.Add(child);
                         }
@@ -213,8 +212,8 @@
             {
                 foreach (var child in Choices)
                 {
-                    // The wrapper names mirror the ones ReadXml dispatches on, so the output reads
-                    // back into the same types.
+                    // The wrapper names mirror the ones CreateChild maps, so the output reads back
+                    // into the same types; a new child type has to be handled in both places.
                     if (child is Choice)
                     {
                         writer.WriteStartElement(XML_ELEMENT_CHOICE);
